The key change statistic text is published with partial counts while the change is still running, so a view meant to show the outcome displays interim numbers as a result. Let callers ask for the text only once changed and failed together account for the total. Callers that do not ask must see no difference.

OnVarsUpdate has one gate: the three Updated flags. Once every source has reported, any set of counts is good enough to build the text, whether or not changed and failed account for the total. The flags say that the bytes have arrived, not that the key change is over. That suits a running display, but not a place that wants only the outcome, and the constructor gives no way to say which of the two is meant.

I want this to be a choice made at construction, because it depends on what the instance is for and should not shift while someone observes it. A fourth constructor argument on an overload that chains to the present constructor does that. The offline data set builds this object with the three source variables, and that call keeps compiling and keeps its behaviour because the option is off by default. Always waiting for the end would be simpler, but it would take the running display away from that caller. The check belongs in the existing condition, ahead of the text building, so a held update leaves the previous text alone.

With changed 2, failed 0 and total 6, the present condition is true and the text is built around 2, 0 and 6. With the option on, 2 + 0 is not 6, so nothing is built; with it off, the result is as today. With 5, 1 and 6, both settings go ahead. I compare for equality rather than "at least", since the sources report one by one: if a new total of 3 arrives while changed is still 6 from an earlier run, "at least" would let that mix through. Equality can still match by chance between two callbacks, which I accept. The sum of two bytes is an int in C#, so it cannot wrap.

All counts at 0 pass as finished, which seems right for an idle state. An instance with the option on may have no text at all until a run ends, so whoever turns it on has to expect that. The copy constructor must carry the setting, or a copied instance would fall back to interim texts. The header comment describes when the text is built and needs the extra condition. A test should pin 2/0/6 held and 5/1/6 published with the option on, both published with it off, and the same holding on a copy.

@@ -4,7 +4,8 @@
  * each source. Each callback stores its byte and calls OnVarsUpdate, which does nothing until all
  * three sources have reported since the last start. Then four label texts in the current language
  * are interleaved with the three counts. The text is published the first time after a reset and
- * afterwards only when it differs.
+ * afterwards only when it differs. An instance created for finished results only also waits until
+ * changed plus failed equals total before it builds a text.
  */
 using System;
 using System.Text;
@@ -25,6 +26,10 @@
 		protected bool _keyChangeProgressChangedUpdated = false;
 		protected bool _keyChangeProgressFailedUpdated = false;
 		protected bool _keyChangeProgressTotalUpdated = false;
+		/// <summary>
+		/// Holds the text back while changed plus failed does not equal total.
+		/// </summary>
+		protected bool _bOnlyWhenFinished = false;
 
 		#region constructor and copy
 		/// <summary>
@@ -38,8 +43,18 @@
 			_keyChangeProgressTotal = keyChangeProgressTotal;
 		}
 
+		/// <summary>
+		/// With bOnlyWhenFinished set, interim counts are not published; the text follows once
+		/// changed plus failed equals total.
+		/// </summary>
+		public CAttrVarValueJoinStatistic(CTLOvariable keyChangeProgressChanged, CTLOvariable keyChangeProgressFailed, CTLOvariable keyChangeProgressTotal, bool bOnlyWhenFinished) : this(keyChangeProgressChanged, keyChangeProgressFailed, keyChangeProgressTotal)
+		{
+			_bOnlyWhenFinished = bOnlyWhenFinished;
+		}
+
 		public CAttrVarValueJoinStatistic(CAttrVarValueJoinStatistic src) : base(src)
 		{
+			_bOnlyWhenFinished = src._bOnlyWhenFinished;
 			_keyChangeProgressChangedUpdated = src._keyChangeProgressChangedUpdated;
 			_keyChangeProgressFailedUpdated = src._keyChangeProgressFailedUpdated;
 			_keyChangeProgressTotalUpdated = src._keyChangeProgressTotalUpdated;
@@ -183,7 +198,8 @@
 		{
 			// Example: changed 5, failed 1, total 6 gives label1 + "5" + label2 + "1" + label3 +
 			// "6" + label4, with each label in DataBase.LanguageId.
-			if(_keyChangeProgressChangedUpdated && _keyChangeProgressFailedUpdated && _keyChangeProgressTotalUpdated)
+			if(_keyChangeProgressChangedUpdated && _keyChangeProgressFailedUpdated && _keyChangeProgressTotalUpdated
+				&& (!_bOnlyWhenFinished || (_progressChanged + _progressFailed == _progressTotal)))
 			{
 				StringBuilder sb = new StringBuilder();
 
